When the player picks up coins, the number in the coins widget is simply swapped for the new one, so a pickup is easy to miss, and collecting the last coin changes nothing but the background color. Make the counter react. The number should climb quickly to a new count when several coins arrive together, and give a short pulse on each gain. When the full count is reached, it should pulse more strongly, with yellow appearing as the number gets there. Opening the widget, finding a new player or losing coins must show the right count immediately, without any fanfare.

Today Update compares oldCoins with currentCoins and, when they differ, formats the new count straight into coinsLeftText. That is correct but silent: two digits become two other digits within one frame. The only other reaction is further down, where playerCoins.coins equal to the level's coinCount leads to SetColors, which the comment there describes as turning the background yellow. Nothing on the number itself says that something was just collected.

The need therefore has two parts. A gain has to be recognised as an event rather than as any difference from the previous frame, and the drawn number has to be allowed to trail the real one for a moment. Those are separate values, so I keep currentCoins and oldCoins as the true count and introduce rolledCoins for the climbing value and shownCoins for the whole number that is drawn. The text is then written when shownCoins differs from oldShownCoins, which keeps the habit of touching the text only on a change.

DG.Tweening is already imported, so a tween for the climb and a punch on the scale is the obvious alternative. I decide against it here. A tween runs on its own, so it would have to be killed and its scale restored whenever the widget is reset or another coin lands mid-tween, and the text would be written from two places. Update already runs each frame and already holds the count, so stepping two floats there gives the same effect with nothing left running behind it.

The speed of the climb matters more than it looks. A fixed duration per pickup would make the counter lag behind a stream of single coins, because each new coin would restart the clock. A fixed speed alone would make a large haul crawl. I take the larger of the two: at least 30 coins per second, or whatever is needed to cover the present gap in 0.4 seconds. Up to 12 coins of gap the first applies, and beyond that the second does.

Rounding decides whether a single coin feels immediate. If I rounded down, going from 4 to 5 would show 4 until the climb had finished. With CeilToInt any movement past 4 already draws 5. Mathf.MoveTowards never overshoots and ends exactly on its target, so the rounded number cannot exceed the real count while climbing.

Take a frame rate of 60 and a count going from 4 to 5 in a level with 13 coins. The present lines write "05" and do nothing else. Under the new ones the speed is the larger of 2.5 and 30, the first step is about half a coin, rolledCoins becomes about 4.5 and the text reads "05" in that same frame. What is new is the pulse of 0.2, which fades over about a fifth of a second.

Now take a jump from 3 to 13 in the same level. Today the text goes from "03" to "13" in one frame and the yellow call happens in that frame as well. With the climb the speed is 30, since 10 divided by 0.4 is only 25, so the number starts at "04" and reaches "13" after roughly 19 frames, about a third of a second. Yellow and the pulse of 0.5 come at that point.

Holding yellow back until shownCoins equals currentCoins is deliberate. A background that announces a full count behind a number still reading "06" would contradict itself. For the common case, a last single coin, there is no delay at all, because the rounding puts the final number on screen in the pickup frame. The test against coinCount itself stays an exact equality, and the checks for a player and for level data stay in front of it.

The pulse is one float of extra scale that decays toward zero. A new pickup raises it to at least 0.2 through Mathf.Max, so quick pickups keep the text lively without the scale dropping back between them, and a small pulse never cuts short the larger one. On the last coin both are requested in one frame and the larger wins. Once the float reaches zero the resting scale has been written and later frames leave the transform alone.

Not every rise is a pickup. After ResetOlds the old count is -1000, so a plain comparison would treat the first reading as an enormous gain and make the widget pulse when it opens. The same goes for a player found again later, whose component may already carry coins. The snapCoins flag covers both: the next reading is taken over as it is, with no climb and no pulse. It is raised just before the Init call, so it also stays raised through frames in which Init does not succeed.

A falling count is also taken over directly. Counting down would show coins the player no longer has. I leave the color alone in that case, since the present completion block only ever asks for yellow and has no path back; whether coins can actually be lost during a run still has to be checked elsewhere. If they are lost and collected again, reaching the full count earns the strong pulse again, because that is a fresh gain.

The strong pulse needs its own memory, since the completion condition stays true on every later frame. gainPending is set by a pickup and cleared once the full count has been celebrated, or when a count is taken over directly. This also handles a level whose coinCount is 0: there 0 equals 0 from the start, so yellow is requested as it is today, but no gain has happened and no pulse follows. Reopening the widget with everything collected behaves the same way.

For the clock I use Time.unscaledDeltaTime. If the game slows or stops time right after a pickup, a scaled climb could leave a wrong number standing for as long as the pause lasts. The scale needs care too: a widget hidden in the middle of a pulse could come back enlarged, so ResetOlds clears the pulse and puts the text back to the scale recorded in Awake. I assume nothing else animates the scale of that text, which is worth a look in the prefab.

A test should pin down the single coin showing in its own frame, the jump from 3 to 13 never drawing more than 13 and turning yellow only on "13", and one strong pulse per completion. It should also cover the quiet cases: the first reading after a reset, a newly found player with coins, a drop, and a level with no coins. After any pulse the text must be back at exactly its resting scale.

@@ -3,7 +3,9 @@
  * is no level star data, in daily challenges other than AllCoins, or when star2Coins is already
  * earned; Update also hides it in cutscene, onboarding and isForDummies levels. Update finds the
  * player's PlayerCoins through Init, then writes texts and the background color only when they
- * differ from the previous frame's values.
+ * differ from the values drawn before. Collected coins make the shown number climb to the new
+ * count and pulse; reaching the level's coin count gives a stronger pulse along with the yellow
+ * background.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,11 +40,48 @@
 	private RabbitColors oldColor = RabbitColors.Transparent;
 	private int oldCoins = -1000;
 	private int oldTotal = -1000;
+	private int oldShownCoins = -1000;
+
+	/// <summary>
+	/// The shown number climbs at minRollSpeed coins per second, or faster when that is needed to
+	/// land within maxRollTime seconds of the latest pickup.
+	/// </summary>
+	private const float minRollSpeed = 30f;
+	private const float maxRollTime = 0.4f;
+
+	/// <summary>
+	/// Pulses are extra scale on coinsLeftText, as a fraction of its resting scale. pulseDecay is
+	/// how much of that fraction fades per second.
+	/// </summary>
+	private const float coinPulse = 0.2f;
+	private const float allCoinsPulse = 0.5f;
+	private const float pulseDecay = 1f;
+
+	/// <summary>
+	/// rolledCoins climbs towards currentCoins; shownCoins is the whole number drawn from it.
+	/// </summary>
+	private float rolledCoins;
+	private float rollSpeed;
+	private int shownCoins;
+
+	/// <summary>
+	/// Makes the next count show at once, without climb or pulse.
+	/// </summary>
+	private bool snapCoins = true;
+
+	/// <summary>
+	/// True from a pickup until the full count has been celebrated.
+	/// </summary>
+	private bool gainPending;
+
+	private float pulse;
+	private Vector3 restScale;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		coinsLeftText.text = string.Empty;
+		restScale = coinsLeftText.transform.localScale;
 	}
 	
 	private void ResetOlds()
@@ -50,6 +89,13 @@
 		oldCoins = -1000;
 		oldTotal = -1000;
 		oldColor = RabbitColors.Transparent;
+		oldShownCoins = -1000;
+
+		// The widget may have been hidden in the middle of a climb or a pulse.
+		snapCoins = true;
+		gainPending = false;
+		pulse = 0f;
+		coinsLeftText.transform.localScale = restScale;
 	}
 	
 	private void OnEnable()
@@ -103,6 +149,66 @@
 		}
 	}
 
+	private void RollCoins()
+	{
+		if (snapCoins || currentCoins < oldCoins)
+		{
+			// A first reading or a loss is not a pickup, so the count is taken over as it is.
+			rolledCoins = currentCoins;
+			snapCoins = false;
+			gainPending = false;
+		}
+		else if (currentCoins > oldCoins)
+		{
+			rollSpeed = Mathf.Max((currentCoins - rolledCoins) / maxRollTime, minRollSpeed);
+			gainPending = true;
+			StartPulse(coinPulse);
+		}
+
+		// Unscaled time lets the number land even when the game is paused right after a pickup.
+		rolledCoins = Mathf.MoveTowards(rolledCoins, currentCoins, rollSpeed * Time.unscaledDeltaTime);
+
+		// Rounding up shows a single coin in the frame it is collected.
+		shownCoins = Mathf.CeilToInt(rolledCoins);
+	}
+
+	private void CheckAllCoins()
+	{
+		if (playerCoins == null || LoadManager.Instance.currentSceneData.levelData == null)
+		{
+			return;
+		}
+
+		// Collecting every coin in the level also turns the background yellow, once the climbing
+		// number has reached the full count.
+		if (playerCoins.coins == LoadManager.Instance.currentSceneData.levelData.coinCount && shownCoins == currentCoins)
+		{
+			SetColors();
+			if (gainPending)
+			{
+				gainPending = false;
+				StartPulse(allCoinsPulse);
+			}
+		}
+	}
+
+	private void StartPulse(float strength)
+	{
+		// A weaker pulse never cuts a stronger one short.
+		pulse = Mathf.Max(pulse, strength);
+	}
+
+	private void UpdatePulse()
+	{
+		if (pulse <= 0f)
+		{
+			return;
+		}
+
+		pulse = Mathf.MoveTowards(pulse, 0f, pulseDecay * Time.unscaledDeltaTime);
+		coinsLeftText.transform.localScale = restScale * (1f + pulse);
+	}
+
 	public bool Init()
 	{
 		// Init is retried every frame until a PlayerCoins is found. Without one, or during a
@@ -143,6 +249,8 @@
 
 		if (!playerCoins)
 		{
+			// A newly found player may already carry coins; those are not a pickup.
+			snapCoins = true;
 			if (!Init())
 			{
 				return;
@@ -165,9 +273,11 @@
 			currentCoins = 0;
 		}
 		
-		if (oldCoins != currentCoins)
-		{
-			coinsLeftText.text = string.Format(coinFormat, currentCoins);
+		RollCoins();
+		if (oldShownCoins != shownCoins)
+		{
+			coinsLeftText.text = string.Format(coinFormat, shownCoins);
+			oldShownCoins = shownCoins;
 		}
 		
 		if (LoadManager.Instance.currentSceneData.levelData != null)
@@ -192,14 +302,8 @@
 			}
 		}
 		
-		if (playerCoins != null && LoadManager.Instance.currentSceneData.levelData != null)
-		{
-			// Collecting every coin in the level also turns the background yellow.
-			if (playerCoins.coins == LoadManager.Instance.currentSceneData.levelData.coinCount)
-			{
-				SetColors();
-			}
-		}
+		CheckAllCoins();
+		UpdatePulse();
 		
 		// Saved last so that the next frame compares against what was just drawn.
 		oldColor = currentColor;
